Toast notifications get lost around the area's template. A notification shown before the area has its items panel is dropped without a trace: it never appears, and its close callback never runs. If the template is replaced while notifications are on show, they vanish from the screen although nobody closed them. Closing one while the current template has no items panel fails outright.

Early notifications should wait and appear in order once the panel exists, with their duration counted from then. Notifications on show should carry over to a new template. Messages must not disappear unread.

The area keeps exactly one piece of state about what it displays: the `_items` field, which `OnApplyTemplate` overwrites with whatever `PART_Items` the current template supplies. The notifications themselves exist only as children of that panel. So the life of a message hangs on the life of a template part, and WPF is free to create that part late or to replace it. Both cases lose messages, and I want to treat them as one problem.

The late case sits at the top of `Show`. It calls `ApplyTemplate` when `_items` is null, and if the field is still null afterwards it simply returns. Take `Show("Saved", TimeSpan.FromSeconds(5), null, onClose, true)` on an area whose template is not available yet. Today no `NotificationItem` is created, nothing appears later, and `onClose` is never called. The method returns void and `ToastNotificationManager` calls it as a plain statement, so the caller has no way to learn that the message went nowhere.

The replacement case is in `OnApplyTemplate`. Suppose two notifications, A and B, are on show and the area gets a new template. `_items` now points at a fresh, empty panel, while A and B remain children of the old one, which is no longer part of the area. They are gone from the screen. When A closes later, the handler asks the current `_items` to remove it, which is the wrong panel. If the new template has no `PART_Items` at all, `_items` is null there and the handler throws a `NullReferenceException` before it reaches `onClose`.

The cure is to let the area own its notifications and treat the panel as the place where they happen to be drawn. `_shownItems` holds every item on show, oldest first. On each template application the old panel is cleared, the new one is looked up, and the items are added to it in list order. The clearing is necessary, because a WPF element that still has a parent cannot be added to another panel. In the example the new panel receives A and then B, the same objects with their handlers still attached.

For early calls I considered creating the item at once and just adding it to `_shownItems`. That would start its duration while nobody can see it, so a five-second message could expire before the panel arrives, and it would also mean closing an item that has never been displayed. Queuing the whole call in `_waitingShows` avoids both: the item is built and its duration begins only when the queued `Show` runs. With "Saved" from above, the call waits, `OnApplyTemplate` finds the panel and runs it, and the message gets its full five seconds from that point.

Order needs some care. `Show` itself may trigger `OnApplyTemplate` through `ApplyTemplate`, and then the waiting calls run inside that call, before the current notification is added, so older messages still come first. The queue is emptied only when a panel was found; with a template that lacks `PART_Items`, the method returns early and both the shown items and the waiting calls stay put for the next template. Because `_items` is set before the queue runs, the queued calls go straight past the waiting branch and cannot queue themselves again.

The close handler has to keep both places in step: it takes the item out of `_shownItems`, so that a later template does not bring a closed message back, and removes it from the panel only if there is one. `onClose` then runs either way. One thing still has to be checked: if `NotificationItem` plays an entrance effect when it is loaded, a carried-over item probably plays it again, which I find acceptable next to losing the message.

A test should pin down four things on an STA thread. Two calls made before any template exists appear in call order once one is applied. Shown items move to the panel of a second template in the same order. An item closed before the second template does not return. Closing an item under a template without `PART_Items` runs `onClose` and does not throw. The signature of `Show` stays as it is, so the manager's call compiles unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +19,12 @@
         /// </summary>
         public static readonly string NotificationTemplateKey = "NotificationDataTemplate";
 
+        // All notifications on show, oldest first. They outlive the panel, which changes with the template.
+        private readonly List<NotificationItem> _shownItems = new List<NotificationItem>();
+
+        // Show calls made while there is no panel to put the notification in, oldest first.
+        private readonly Queue<Action> _waitingShows = new Queue<Action>();
+
         private Panel _items;
 
         static ToastNotificationArea()
@@ -34,13 +41,32 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // An element can have only one parent, so the old panel has to let go of the items first.
+            _items?.Children.Clear();
             _items = GetTemplateChild("PART_Items") as Panel;
+            if (_items == null)
+            {
+                return;
+            }
+
+            foreach (var item in _shownItems)
+            {
+                _items.Children.Add(item);
+            }
+            while (_waitingShows.Count > 0)
+            {
+                var show = _waitingShows.Dequeue();
+                show();
+            }
         }
 
         /// <summary>
         /// Shows the notification until the duration has passed (null: until clicked or closed).
         /// A click calls onClick with the mouse button and, with closeOnClick, closes the item;
         /// onClose runs once the item is gone.
+        /// While the area has no panel for its items, the notification waits and appears as soon
+        /// as there is one; its duration counts from then.
         /// </summary>
         public void Show(object notification, TimeSpan? duration, Action<MouseButton> onClick, Action onClose, bool closeOnClick)
         {
@@ -50,6 +76,7 @@
             }
             if (_items == null)
             {
+                _waitingShows.Enqueue(() => Show(notification, duration, onClick, onClose, closeOnClick));
                 return;
             }
 
@@ -64,9 +91,11 @@
             };
             item.NotificationClosed += (sender, args) =>
             {
-                _items.Children.Remove(item);
+                _shownItems.Remove(item);
+                _items?.Children.Remove(item);
                 onClose?.Invoke();
             };
+            _shownItems.Add(item);
             _items.Children.Add(item);
 
             if (duration.HasValue)
